The registry tests only ever work with one interface, so nothing shows that a factory set for one interface leaves the factories of another alone. Several promises made in the header are also only half tested. Nothing checks that a refused duplicate keeps the earlier factory, or that a lambda factory waits until Build and then runs once per call. Nothing checks that a copied registry can be changed without touching the original, or that filling without overwrite still brings in factories for interfaces not yet set. These cases should be covered so that a regression in the registry's bookkeeping shows up.

The three tests all use a single interface, IWidget, with Widget as its only class. They show that Set, Overwrite and Build work, and that the registry refuses a missing factory, a duplicate, a null, a disposable interface and a non-interface type. They also show that FillFrom respects its overwrite flag when the target already holds a factory for IWidget. Because every registration lands on the same key, the tests cannot tell a registry that keys by interface from one that stores only the last factory it was given. The header states the first behaviour, and it is the registry's central job. I want that pinned down.

To do that I need a second interface and a class for it. I add IGadget and Gadget next to IWidget and Widget, built the same way, so every helper used with Widget works with Gadget too. Widget stays exactly as it is, because another test passes it to the logger and expects its name to show up as "Widget#cam.1". Both types are empty, like their siblings, so Factory.New, Factory.FromInstance and Factory.FromLambda accept them as they accept the widget pair.

In the first test the lambda case only shows that two Builds return different objects. That would also be true of a New factory, so it does not show that the lambda itself is what runs. It also does not show that registering the lambda leaves it uncalled. I give the lambda a counter. Right after Overwrite the counter must be 0. After the two Build calls it must be 2, one call per Build. The NotSame assertion stays as it is, and its comment is still true. With the present lines the lambda's calls cannot be counted at all. With the new lines, a registry that ran the factory eagerly at registration would fail the first count, and one that cached the result would fail the second.

Next comes a new fact, KeepsFactoriesForDifferentInterfacesApart. It sets New factories for both IWidget and IGadget and checks that each Build returns its own type. It then overwrites IGadget with a FromInstance factory. The Gadget instance must come back for IGadget, while IWidget must still produce a fresh Widget on every Build. Last, it sets IGadget a second time. That must throw FactoryAlreadySetException, and the instance factory must survive the refusal. Under a registry that held one slot, the Build of IWidget after the gadget overwrite would hand back the gadget, or fail the cast. Under a correct registry it gives a Widget.

The refusal test needs two sharper points. Today it passes a throwaway new Widget() to the duplicate Set and checks only that the call throws. I keep the same call and the same exception, but give the instance a name, rejected. Afterwards I check that Build for IWidget does not return it, so the refused Set has not slipped in. I also check that Build for IGadget still throws FactoryNotSetException while only IWidget is set. That shows a factory does not answer for an interface it was not registered against. The ArgumentNullException and ArgumentException checks after it stay untouched.

The comparison test builds a copy inline and throws it away, so it shows equality at the moment of copying and nothing more. I keep the copy in a variable and assert the same HasSameFactories result as before. Then I overwrite IWidget in the copy with an instance factory. The original must no longer have the same factories as the copy, and it must still build fresh objects. This is how the copy constructor behaves if it takes its own copy of the mapping rather than sharing one. That is probably how it is written, and this test will now say so outright.

FillFrom is exercised only where the target already holds every key the source has. The header says existing factories are replaced only when told to, which implies that missing ones are added in either case. At the end of the test the registry has just been filled with overwrite and matches other. I then set an IGadget factory on other, which makes the two differ again. Next I fill with overwrite false. For example, the target before that call has only IWidget, mapped to the instance factory, and Build for IGadget would throw FactoryNotSetException. After the call, Build for IGadget gives a Gadget, Build for IWidget still gives the same instance, and HasSameFactories with other is true again. I also fill a brand-new FillableFactories from other with overwrite false. It must then equal other and hand out the instance for IWidget.

The remaining edge cases are covered already, or are none of this file's business. The disposable and non-interface refusals are tested, and whether Overwrite on an empty registry adds or throws is not promised anywhere in the header. So I leave that alone rather than guess. The FromInstance factory with a null instance is also covered. Nothing here changes public names, and the existing assertions keep their strength. Where I touch an assertion, I only name an argument that was anonymous before.

I also add one sentence to the header comment saying that each interface keeps its own factory and that changing one leaves the others alone. That way the summary at the top also states the behaviour the new fact checks. The rest of the comment remains accurate and stays as written.

All calls are ones the file already makes: Set, Overwrite, Build, HasSameFactories, the copy constructor, Fill on the nested class, and the three Factory helpers. The xunit assertions used are Assert.Equal, Assert.IsType, Assert.Same, Assert.NotSame, Assert.True, Assert.False and Assert.Throws, all from the library already imported. So no new using directive is needed.

@@ -3,7 +3,7 @@
  * refuses duplicates, Overwrite replaces one, and Build asks the registered factory for an
  * instance. FillFrom copies another registry's factories in, replacing existing ones only when
  * told to. Factories are refused unless they are registered against an interface that is not
- * disposable.
+ * disposable. Each interface keeps its own factory, so changing one leaves the others alone.
  */
 using System;
 using Xunit;
@@ -19,6 +19,14 @@
     }
 
     public class Widget : IWidget
+    {
+    }
+
+    public interface IGadget
+    {
+    }
+
+    public class Gadget : IGadget
     {
     }
 
@@ -44,9 +52,38 @@
             factories.Overwrite(Factory.FromInstance<IWidget>(instance));
             Assert.Same(instance, factories.Build<IWidget>());
 
-            factories.Overwrite(Factory.FromLambda<Widget, IWidget>(() => new Widget()));
+            var calls = 0;
+            factories.Overwrite(Factory.FromLambda<Widget, IWidget>(() =>
+            {
+                calls++;
+                return new Widget();
+            }));
+            // Registering the lambda does not run it; only Build does.
+            Assert.Equal(0, calls);
             // A lambda factory runs on every Build, so two calls give two different objects.
             Assert.NotSame(factories.Build<IWidget>(), factories.Build<IWidget>());
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void KeepsFactoriesForDifferentInterfacesApart()
+        {
+            var factories = new Factories();
+            factories.Set(Factory.New<Widget, IWidget>());
+            factories.Set(Factory.New<Gadget, IGadget>());
+            Assert.IsType<Widget>(factories.Build<IWidget>());
+            Assert.IsType<Gadget>(factories.Build<IGadget>());
+
+            // Overwriting one interface leaves the factory of the other in place.
+            var gadget = new Gadget();
+            factories.Overwrite(Factory.FromInstance<IGadget>(gadget));
+            Assert.Same(gadget, factories.Build<IGadget>());
+            Assert.IsType<Widget>(factories.Build<IWidget>());
+            Assert.NotSame(factories.Build<IWidget>(), factories.Build<IWidget>());
+
+            // A duplicate is refused for its own interface, and the earlier factory stays.
+            Assert.Throws<FactoryAlreadySetException>(() => factories.Set(Factory.New<Gadget, IGadget>()));
+            Assert.Same(gadget, factories.Build<IGadget>());
         }
 
         [Fact]
@@ -56,7 +93,12 @@
             Assert.Throws<FactoryNotSetException>(() => factories.Build<IWidget>());
 
             factories.Set(Factory.New<Widget, IWidget>());
-            Assert.Throws<FactoryAlreadySetException>(() => factories.Set(Factory.FromInstance<IWidget>(new Widget())));
+            var rejected = new Widget();
+            Assert.Throws<FactoryAlreadySetException>(() => factories.Set(Factory.FromInstance<IWidget>(rejected)));
+            // The refused Set leaves the earlier factory in place.
+            Assert.NotSame(rejected, factories.Build<IWidget>());
+            // A factory for one interface does not serve another.
+            Assert.Throws<FactoryNotSetException>(() => factories.Build<IGadget>());
             Assert.Throws<ArgumentNullException>(() => factories.Overwrite<IWidget>(null));
             // Fails for the disposable interface even though the instance is null, so the check is
             // made on the type, not on the object.
@@ -73,7 +115,12 @@
             var factories = new FillableFactories();
             factories.Set(Factory.New<Widget, IWidget>());
             // The copy constructor yields a registry holding the same factories.
-            Assert.True(factories.HasSameFactories(new Factories(factories)));
+            var copy = new Factories(factories);
+            Assert.True(factories.HasSameFactories(copy));
+            // The copy is independent: overwriting it leaves the original untouched.
+            copy.Overwrite(Factory.FromInstance<IWidget>(new Widget()));
+            Assert.False(factories.HasSameFactories(copy));
+            Assert.NotSame(factories.Build<IWidget>(), factories.Build<IWidget>());
 
             var instance = new Widget();
             var other = new Factories();
@@ -87,6 +134,21 @@
             factories.Fill(other, true);
             Assert.Same(instance, factories.Build<IWidget>());
             Assert.True(factories.HasSameFactories(other));
+
+            // Filling without overwrite still adds factories for interfaces not yet set and keeps
+            // the rest.
+            other.Set(Factory.New<Gadget, IGadget>());
+            Assert.False(factories.HasSameFactories(other));
+            factories.Fill(other, false);
+            Assert.IsType<Gadget>(factories.Build<IGadget>());
+            Assert.Same(instance, factories.Build<IWidget>());
+            Assert.True(factories.HasSameFactories(other));
+
+            // An empty registry takes every factory of the source.
+            var empty = new FillableFactories();
+            empty.Fill(other, false);
+            Assert.True(empty.HasSameFactories(other));
+            Assert.Same(instance, empty.Build<IWidget>());
         }
     }
 }
